The image control always scales pictures with the graphics default smoothing, so small icons or pixel-art images shown in Stretch or Zoom come out blurred. It should be possible to pick the scaling quality per control, for example crisp nearest-neighbour or high-quality bicubic. Existing controls must look unchanged.

OnPaintBackground takes e.Graphics and calls g.DrawImage with a target size for Stretch and Zoom, but it never sets the interpolation mode. GDI+ therefore resamples with its default, bilinear filtering. That suits photos, but it smears small bitmaps. The scoreboard example puts a 32x32 icon bitmap into a 210x130 control with Zoom, and the result is a soft, blurry glyph. The file already imports System.Drawing.Drawing2D without using anything from it, which is where InterpolationMode lives. The control has no way to pick a mode, and callers cannot change it because the Graphics object only exists inside the paint handler.

I want a public, browsable ImageInterpolation property of type InterpolationMode that follows the style of the Fade and FadeTime properties: a backing field, a DefaultValue attribute and Browsable(true). Its default is InterpolationMode.Default, so existing forms and designer-serialised controls keep their current look and nothing new gets serialised for them. OnPaintBackground applies the value to g right after it obtains the Graphics. I prefer this to a bool smoothing flag because it lets callers pick NearestNeighbor, HighQualityBicubic and the other modes with no extra mapping. I also prefer it to a localized string pair like the layout and fade converters, because those need new ml_string entries that I cannot add here.

InterpolationMode.Invalid makes the Graphics setter throw during painting, which would break every repaint. So the property rejects it up front with an ArgumentException, and every other value is accepted. Changing the value calls Invalidate so the control redraws with the new filter. The normal layout path draws at natural size, where interpolation barely matters. The BackColor fill is a solid rectangle and is unaffected.

For example, with the 32x32 icon zoomed into 210x130, zoomY is about 4.06. Today the icon is drawn smoothed. With ImageInterpolation set to NearestNeighbor it is drawn with hard pixel edges, and leaving the property alone still gives the smoothed result. A test should check that the default is InterpolationMode.Default, that a valid mode round-trips through the property, and that setting Invalid throws.

@@ -195,14 +195,36 @@
         }
 
         /// <summary>
+        /// Resampling mode applied when the Image is scaled for painting. Default keeps the
+        /// graphics default; InterpolationMode.Invalid is rejected because Graphics cannot use it.
+        /// </summary>
+        InterpolationMode imageInterpolation = InterpolationMode.Default;
+
+        [DefaultValue(InterpolationMode.Default)]
+        [Browsable(true)]
+        public InterpolationMode ImageInterpolation
+        {
+            get { return imageInterpolation; }
+            set
+            {
+                if (value == InterpolationMode.Invalid)
+                    throw new ArgumentException("InterpolationMode.Invalid cannot be used for drawing.", "value");
+                imageInterpolation = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// base.OnPaintBackground is not called, so this method draws only BackColor over the
-        /// client area and then the Image, placed according to BackgroundImageLayout.
+        /// client area and then the Image, placed according to BackgroundImageLayout and
+        /// resampled with ImageInterpolation.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             using (SolidBrush backBrush = new SolidBrush(this.BackColor))
                 e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
             Graphics g = e.Graphics;
+            g.InterpolationMode = imageInterpolation;
 
             // The Image getter locks each time it is read; C# locks are re-entrant, so the getter
             // calls inside the block below do not deadlock.
